The command-editor tests repeat the same private-member lookups over and over. The form's current command list is fetched by its field name in several places. The main window's menu items are fetched one string at a time. The name combo is looked up again for each assertion, and the two standard switches check the DSI/CSI option pair with mirrored True/False lines. A renamed field or menu item means touching every copy. Please fold this repetition into one place each, so that the tests read as the user steps they describe. Every existing assertion must keep its meaning.

These tests drive the command editor the way a user would, but they reach into the form through reflection wherever the UI offers no public view. The string "m_curCmdList" shows up in SetList, in WithList, and twice in the test about replacing same-name commands. Each time it is wrapped in Field<List<Cmd>>(App.Form, ...), or in WithList with the local form, which holds the same object. Menu items of App.Main are fetched with Field<ToolStripMenuItem>(App.Main, "...") seven times in the standard-switch test. "CmdNameCombo" is looked up with Ctl<ComboBox> in the first, third and fourth tests. The conversion of its Items to strings, Cast<object>().Select(o => o.ToString()), is written out twice.

None of this is wrong, but it makes the tests brittle and hard to read. A renamed form field or menu item means hunting down every string. The standard-switch test also hides its real claim: in DSI scrambling is enabled and Bayer encoding is not, and in CSI it is the other way round. That claim is spread over four Assert.True/Assert.False lines whose pairing the reader has to line up by eye.

I want one small accessor per repeated lookup, placed next to Ctl at the top of the class. CurList returns the form's list itself, not a copy, because SetList mutates it in place with Clear and AddRange. CurNames gives the names in list order. MenuItem takes a field name of the main window. NameCombo returns the name combo, and NameComboItems gives its texts as a List<string>. These stay private. Ctl, SetList and StatusText keep their signatures because the config-file tests call them: CmdEditTests.SetList(saved), SetList(App.Form.CmdListDefaultCallback().Take(1)), and StatusText() compared against "... saved." and "... loaded.". Those calls behave exactly as before, since SetList only swaps its field read for CurList().

For the mirrored options I considered passing two booleans into a helper. The rule the tests encode is simpler than that, though: each option belongs to one standard. So AssertStandard(int std) asserts GetStandard() == std, the scrambling item's Enabled == (std == 0), and the Bayer item's Enabled == (std == 1). For std 1 this gives Equal(1, ...), Equal(false, scrambling) and Equal(true, bayer), which is exactly the old Equal(1), Assert.False and Assert.True. For std 0 it gives Equal(0), Equal(true) and Equal(false), matching the old DSI lines. The assertion that the CSI menu item is Checked, and the label text "CSI Cmd Name", stay inline. They belong only to the CSI branch, and folding them in would either add a check for DSI or need special cases.

One subtle point is ordering. In the CSI branch, the standard and option asserts now run right after the click, before the label and combo checks. All of them examine state that is fixed once PerformClick returns, so the set of passing and failing conditions does not change. Only which message appears first on a failure could differ. The local form in that test is still needed for the m_cmdButtonsAllPages read, so it stays.

Threading matters for the accessors. Field and Ctl touch WinForms controls, and every existing use already sits inside App.Ui. The new helpers do no marshalling of their own. They are called only inside App.Ui lambdas, as in App.Ui(() => CurNames()) and App.Ui(() => CurList().Count), and inside the bodies that are already running on the UI thread in the third and fourth tests.

In WithList, saved = new List<Cmd>(CurList()) still copies before SetList(new Cmd[0]) empties the shared list. Without the copy, restoring would hand SetList the emptied list itself. The comment in SetList about taking items before Clear does not cover that path, because the list would already be empty by then. It stays true, because CurList returns that same list.

A concrete check on the replace test: after saving a, b and then a again, CurNames() yields { "a", "b" }, just as Field<List<Cmd>>(...).Select(c => c.name).ToArray() did. After the cancelled save, CurList().Count is 2, as before. In the delete test, NameCombo().SelectedIndex = 4 selects "Turn On Periph". After DelCmd the text is "ULPS" and Items.Count is 4, unchanged. Assert.DoesNotContain now receives a List<string> instead of a lazy IEnumerable<string>. xUnit resolves both to the same string-collection overload.

Nothing outside the test class depends on the new helpers, and no assertion is dropped or loosened. Each old check maps one-to-one onto a new expression with the same expected value. If a future field rename breaks a lookup, the failure now surfaces in one accessor instead of several call sites. That is the point of the work.

@@ -23,10 +23,35 @@
         /// </summary>
         internal static T Ctl<T>(string name) where T : Control { return (T)App.Form.Controls.Find(name, true)[0]; }
 
+        /// <summary>The form's current command list itself, not a copy.</summary>
+        static List<Cmd> CurList() { return Field<List<Cmd>>(App.Form, "m_curCmdList"); }
+
+        /// <summary>Names of the current commands in list order.</summary>
+        static string[] CurNames() { return CurList().Select(c => c.name).ToArray(); }
+
+        /// <summary>A menu item of the main window, found by its field name.</summary>
+        static ToolStripMenuItem MenuItem(string name) { return Field<ToolStripMenuItem>(App.Main, name); }
+
+        static ComboBox NameCombo() { return Ctl<ComboBox>("CmdNameCombo"); }
+
+        /// <summary>The texts shown in the command name combo, in order.</summary>
+        static List<string> NameComboItems() { return NameCombo().Items.Cast<object>().Select(o => o.ToString()).ToList(); }
+
+        /// <summary>
+        /// Asserts the form is in standard std and that only that standard's option is enabled:
+        /// scrambling belongs to DSI (0), Bayer encoding to CSI (1).
+        /// </summary>
+        static void AssertStandard(int std)
+        {
+            Assert.Equal(std, App.Form.GetStandard());
+            Assert.Equal(std == 0, MenuItem("enableDSIScramblingToolStripMenuItem").Enabled);
+            Assert.Equal(std == 1, MenuItem("encodeRAWFormatAsBayerToolStripMenuItem").Enabled);
+        }
+
         /// <summary>Sets the form's current command list and rebinds its name combo, as the form does after each change.</summary>
         internal static void SetList(IEnumerable<Cmd> cmds)
         {
-            List<Cmd> l = Field<List<Cmd>>(App.Form, "m_curCmdList");
+            List<Cmd> l = CurList();
             // The new items are taken before Clear, so a sequence that reads the form's own list
             // still yields them after the list is emptied.
             List<Cmd> items = cmds.ToList();
@@ -82,7 +107,7 @@
             // changed it.
             int oldStd = App.Ui(() => form.GetStandard());
             List<Cmd> saved = null;
-            App.Ui(() => { form.SetStandard(std, true, false); saved = new List<Cmd>(Field<List<Cmd>>(form, "m_curCmdList")); SetList(new Cmd[0]); });
+            App.Ui(() => { form.SetStandard(std, true, false); saved = new List<Cmd>(CurList()); SetList(new Cmd[0]); });
             try { body(); }
             finally
             {
@@ -111,7 +136,7 @@
                 Assert.NotNull(dcs.dcsCmdDef);
                 Assert.Equal("2", dcs.argVals[0]);
                 Assert.Equal("3h", Find("phy").argVals[0]);
-                Assert.Contains("phy", App.Ui(() => Ctl<ComboBox>("CmdNameCombo").Items.Cast<object>().Select(o => o.ToString()).ToList()));
+                Assert.Contains("phy", App.Ui(() => NameComboItems()));
             });
             WithList(1, () =>
             {
@@ -134,7 +159,7 @@
                 // The default answer to the replace prompt agrees, so a keeps its place in the
                 // list and takes the new value.
                 EditAndSave("ULPS", "a", "4h");           // replace confirmed (OK is the default)
-                Assert.Equal(new[] { "a", "b" }, App.Ui(() => Field<List<Cmd>>(App.Form, "m_curCmdList").Select(c => c.name).ToArray()));
+                Assert.Equal(new[] { "a", "b" }, App.Ui(() => CurNames()));
                 Assert.Equal("4h", Find("a").argVals[0]);
 
                 // A non-null macroList makes b count as a macro, which a save under its name
@@ -145,7 +170,7 @@
 
                 // With no name given the save is cancelled and the list keeps two commands.
                 EditAndSave("ULPS", null, "8h");
-                Assert.Equal(2, App.Ui(() => Field<List<Cmd>>(App.Form, "m_curCmdList").Count));
+                Assert.Equal(2, App.Ui(() => CurList().Count));
             });
         }
 
@@ -162,20 +187,16 @@
                     // Naming button 0 in DSI shows that each standard keeps its own button names:
                     // CSI shows something else, and switching back restores dsiCmd.
                     b1.Text = "dsiCmd";
-                    Field<ToolStripMenuItem>(App.Main, "cSIToolStripMenuItem").PerformClick();
-                    Assert.Equal(1, form.GetStandard());
+                    MenuItem("cSIToolStripMenuItem").PerformClick();
+                    AssertStandard(1);
                     Assert.Equal("CSI Cmd Name", Ctl<Label>("CmdNameLabel").Text);
-                    Assert.DoesNotContain("dsiCmd", Ctl<ComboBox>("CmdNameCombo").Items.Cast<object>().Select(o => o.ToString()));
+                    Assert.DoesNotContain("dsiCmd", NameComboItems());
                     Assert.NotEqual("dsiCmd", b1.Text);
-                    Assert.False(Field<ToolStripMenuItem>(App.Main, "enableDSIScramblingToolStripMenuItem").Enabled);
-                    Assert.True(Field<ToolStripMenuItem>(App.Main, "encodeRAWFormatAsBayerToolStripMenuItem").Enabled);
-                    Assert.True(Field<ToolStripMenuItem>(App.Main, "cSIToolStripMenuItem").Checked);
-
-                    Field<ToolStripMenuItem>(App.Main, "dSIToolStripMenuItem").PerformClick();
-                    Assert.Equal(0, form.GetStandard());
+                    Assert.True(MenuItem("cSIToolStripMenuItem").Checked);
+
+                    MenuItem("dSIToolStripMenuItem").PerformClick();
+                    AssertStandard(0);
                     Assert.Equal("dsiCmd", b1.Text);
-                    Assert.True(Field<ToolStripMenuItem>(App.Main, "enableDSIScramblingToolStripMenuItem").Enabled);
-                    Assert.False(Field<ToolStripMenuItem>(App.Main, "encodeRAWFormatAsBayerToolStripMenuItem").Enabled);
                     // WithList does not reset buttons, so the name is cleared here.
                     b1.Text = CPhyGenForm.UNASSIGNED;
                 });
@@ -190,10 +211,10 @@
                 SetList(App.Form.CmdListDefaultCallback());
                 // The last of the five default commands is selected and then deleted; the combo
                 // falls back to the first, ULPS, and lists the four that are left.
-                Ctl<ComboBox>("CmdNameCombo").SelectedIndex = 4;
+                NameCombo().SelectedIndex = 4;
                 Call(App.Form, "DelCmd", "Turn On Periph", false, false);
-                Assert.Equal("ULPS", Ctl<ComboBox>("CmdNameCombo").Text);
-                Assert.Equal(4, Ctl<ComboBox>("CmdNameCombo").Items.Count);
+                Assert.Equal("ULPS", NameCombo().Text);
+                Assert.Equal(4, NameCombo().Items.Count);
             }));
         }
     }
